The tests for BiometricsRules.Analyse pin down only part of its contract. The well-placed face is checked at the strictest level alone. Nothing verifies that the overall status is the worst of the per-rule results, or that every rule reports exactly once. The header still says statuses are only 0 or 2, although a warning value of 1 is already tested. Failing faces are not checked for a square crop. Nothing confirms that raising the level never improves a rule's rating. I want these guarantees covered so that a regression in the level handling or the status aggregation fails a test.

Today the suite has three tests. The first runs a 500 × 700 face at (900, 800) in a 2000 × 3000 image at level 2. It checks that the crop is square and inside the image, and that crown and chin land in the layout's fractions. It also asserts that every result and the overall status are 0. The second runs four badly placed faces at level 0 and checks that the named rule and the overall status are 2. The third runs one face at levels 0, 1 and 2 and checks that the Resolution rating comes out as 0, 1 and 2 while the crop stays 428 pixels high.

Several things the header and test names promise are not enforced. "Higher levels are stricter" implies that a face passing at level 2 also passes at levels 1 and 0. Only level 2 is run for the good face, so a bug that made the lenient levels reject good photos would go unnoticed. The overall status is described as the analysis's verdict. Yet the only places it is checked are where every rule is 0 or where one known rule is 2, so an aggregation that ignored warnings would slip through. The third test shows a Resolution rating of 1 but never looks at the overall status. The header says "0 means passed and 2 failed" and does not mention the 1 that the third test expects, so the comment is incomplete.

I extend the existing tests rather than write a parallel set, since the face rectangles in them are already chosen to sit right on the interesting boundaries. The crop test becomes a theory over levels 0, 1 and 2 with the same face and the same assertions. That covers the "passes everywhere" case without a new fixture. I keep the assertion that all results are 0, so nothing is loosened.

For the aggregation I add a small helper that takes the maximum Status over the results. I also add a shared array of the four rule ids the file already uses through InlineData: Resolution, HeadTop, HeadCentered and HeadHeight. They are constants, since attribute arguments accept them, so a static array of them is fine. In the failing-faces theory I assert that the overall status equals that maximum, in addition to the existing check that it is 2. I do the same in the level theory. For the 200 × 246 face at level 1, the Resolution result is 1, so the overall status must be at least 1 and equal to the worst rule. Before this change that row checked nothing about the overall status at all.

StatusOf uses Single, so a rule reported twice or not at all already makes the tests that call it throw. The good-face test never calls StatusOf, though. It only uses Assert.All, which passes trivially for missing rules. So in that test I assert for each of the four ids that exactly one result carries it. I do not assert that the results hold only those four, because the rule set may probably grow and such a check would make the test brittle without guarding anything stated in the file.

The header says the crop is square. That is checked for the good face but not in the failing cases, where the crop is pushed against the image edges. Those are exactly the cases where a clamp that trims only one side would produce a non-square rectangle. I add the width-equals-height check next to the existing Contains check there.

Finally I add a theory named Raising_the_level_never_improves_a_rule. For three faces it runs levels 0, 1 and 2 in turn and asserts that no rule's status drops from one level to the next. The faces are the good one, the 1.4× enlargement one and the tiny 40 × 56 one. The assertion message carries the rule id and level, so a failure says where monotonicity broke. This generalises the third test, which only follows one rule for one face.

Edge cases: the Max helper throws on an empty result list. Every test that calls it already expects a result for a named rule, so an empty list should fail anyway. The monotonicity test compares statuses rather than crops, because the crop may probably depend on the level and that is not part of the promise.

To sum up the examples: the face (900, 800, 500, 700) used to be verified only at level 2. Now levels 0 and 1 must also give all zeros, with crown between 0.1 and 0.2 and chin between 0.65 and 0.8. The face (900, 1000, 200, 246) keeps its 428-pixel crop and its Resolution ratings 0, 1, 2, and its overall status is now also pinned to the worst rule at each level. The header comment is updated to name the warning value and the worst-of rule for the overall status, so it matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks BiometricsRules.Analyse, which takes a detected face rectangle, the image size, a photo
  * layout and a strictness level, and returns a crop rectangle, a list of results keyed by rule id
- * and an overall status. Here 0 means passed and 2 failed. The tests check that the square crop
+ * and an overall status. Here 0 means passed, 1 a warning and 2 failed, and the overall status is
+ * the worst of the rule results. The tests check that the square crop
  * stays inside the image and puts the crown and chin within the layout's fractions.
  */
 using System.Drawing;
@@ -26,11 +27,26 @@
             return analysis.Results.Single(x => x.Id == id).Status;
         }
 
-        [Fact]
-        public void Crop_puts_crown_and_chin_inside_the_limits()
+        private static readonly string[] RuleIds =
         {
+            BiometricsRules.Resolution, BiometricsRules.HeadTop,
+            BiometricsRules.HeadCentered, BiometricsRules.HeadHeight
+        };
+
+        private static int WorstStatus(BiometricsAnalysis analysis)
+        {
+            return analysis.Results.Max(x => x.Status);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Crop_puts_crown_and_chin_inside_the_limits(int level)
+        {
+            // A face that passes the strictest level must pass every more lenient one as well.
             var face = new Rectangle(900, 800, 500, 700);
-            var analysis = BiometricsRules.Analyse(face, 2000, 3000, Layout, 2);
+            var analysis = BiometricsRules.Analyse(face, 2000, 3000, Layout, level);
             var crop = analysis.CropRectangle;
 
             Assert.Equal(crop.Width, crop.Height);
@@ -41,6 +57,8 @@
             var chin = (face.Bottom - crop.Top) / (double)crop.Height;
             Assert.InRange(crown, 0.1, 0.2);
             Assert.InRange(chin, 0.65, 0.8);
+            foreach (var id in RuleIds)
+                Assert.Single(analysis.Results, x => x.Id == id);
             Assert.All(analysis.Results, x => Assert.Equal(0, x.Status));
             Assert.Equal(0, analysis.Status);
         }
@@ -57,7 +75,9 @@
 
             Assert.Equal(2, StatusOf(analysis, failingId));
             Assert.Equal(2, analysis.Status);
-            // Even when a rule fails, the crop is kept inside the 2000 x 3000 image.
+            Assert.Equal(WorstStatus(analysis), analysis.Status);
+            // Even when a rule fails, the crop is kept square and inside the 2000 x 3000 image.
+            Assert.Equal(analysis.CropRectangle.Width, analysis.CropRectangle.Height);
             Assert.True(new Rectangle(0, 0, 2000, 3000).Contains(analysis.CropRectangle));
         }
 
@@ -74,6 +94,24 @@
             // same crop rated 0, 1 and 2 as the level rises.
             Assert.Equal(428, analysis.CropRectangle.Height);
             Assert.Equal(expected, StatusOf(analysis, BiometricsRules.Resolution));
+            Assert.Equal(WorstStatus(analysis), analysis.Status);
+        }
+
+        [Theory]
+        [InlineData(900, 800, 500, 700)]
+        [InlineData(900, 1000, 200, 246)]
+        [InlineData(980, 1400, 40, 56)]
+        public void Raising_the_level_never_improves_a_rule(int x, int y, int width, int height)
+        {
+            var face = new Rectangle(x, y, width, height);
+            var previous = BiometricsRules.Analyse(face, 2000, 3000, Layout, 0);
+            for (var level = 1; level <= 2; level++)
+            {
+                var current = BiometricsRules.Analyse(face, 2000, 3000, Layout, level);
+                foreach (var id in RuleIds)
+                    Assert.True(StatusOf(current, id) >= StatusOf(previous, id), id + " at level " + level);
+                previous = current;
+            }
         }
     }
 }
